The pulse-by-pulse scan in Cust_OOBDriveCOMWAKERejectionDetection has no way out except reaching the 2 ms position or a failed burst check. If the scope will not move the timebase further forward, the scan measures the same pulse again and again and never returns. A window with no CHAN4 trigger edge is not treated as a failure either. After any failure the scope stays zoomed in at 15 µs/div wherever the scan stopped.

Both of these cases should fail the detection, like the other checks do. The stored failure message should say which trigger pulse and timebase position the scan had reached. The scope should always end up back in its 200 µs/div overview at position 0.

The scan loop runs while `screenOffset < 0.002`. On each pass it queries the first rising CHAN4 edge after the current window position, builds a TriggerPulse, measures six bursts, and checks that no seventh crossing comes before the pulse end. It then writes a new timebase position of `endTrigEdge + 0.3E-6` and reads the position back into `screenOffset`. Only that read-back value can end the loop. Nothing checks that it actually grew.

If the scope clamps or refuses the requested position, the next pass has nothing new to measure. Suppose the read-back comes back equal to the previous one, say 0.0015 s both times. `runningTriggerEdgeCounter` is reset to 1, so the next pass finds the same first trigger edge and builds the same pulse. It shifts to the same place and reads back 0.0015 s again. The arrays keep growing by 150 entries each time they fill, so even memory does not stop the loop soon. The step simply hangs. That is the main gap I want to close.

The second gap sits in the trigger query itself. The class already knows that an edge reading above `IllegalValue` (8.999999813669171E+37) means "not found", and `VerifyFirstEdgeExists` uses that for FUNC4. The CHAN4 reading gets no such check. Today a missing trigger edge becomes `DutTriggerCurrentEdge` of roughly 9.9E37. That value goes into the marker command and into a TriggerPulse as its end edge. Then `endTrigEdge + 0.3E-6` is sent as a timebase position. What happens next depends entirely on how the scope treats that number. The scan could even reach the end and report a pass without ever having seen a trigger. I want this to fail the same way a missing FUNC4 edge does, right after the query and before the marker is placed.

The third gap is the display. On success the method sets position 0 and scale 200E-6 before `OOBRejectStatus = 0`. When an OOBInconsistencyException is caught, those two commands are skipped. Whatever comes next on the bench then sees a 15 µs/div view parked at some arbitrary position. The same happens when any other exception escapes the method. So the restore needs to happen on every exit.

I considered moving the restore wholly into a finally block. That would reorder the success path: today the restore comes before `OOBRejectStatus = 0` and the three-second sleep, and the finally would run after the sleep. I'd rather keep the success sequence exactly as it is. So the two commands move into a small method that also sets a flag. The success path calls it where the inline commands stand now. A finally block calls it only if the flag is still clear and `ScopeIO` has been assigned. The flag is cleared at the very top of the try, before `ScopeIO` is fetched, so a reused instance cannot carry over a stale "already restored" state.

If the connection lookup throws after `ScopeIO` was set, the finally writes position 0 and scale 200E-6 to a view that this call has not yet changed. That is harmless. One risk remains. If the scope link itself is failing, the restore command in the finally could throw and replace the original exception. I accept that, because a dead link would have failed the next step anyway.

For the stall check I compare the read-back against the previous read-back, kept in a new `previousScreenOffset` field. That field is assigned just before the position command and reset to 0 in InitializeVariables alongside `screenOffset`. The test is `screenOffset <= previousScreenOffset`. It also catches a position that moved backwards, which would make the scan wander.

Another option was to compare the read-back with the requested value. The scope rounds positions to its own resolution, though, so that comparison would need a tolerance I have no basis for. Strict forward progress is exactly the property the loop depends on.

On the first pass the previous value is 0, even though InitializeDisplay placed the window at 1 µs. A normal first pulse ends at a positive time, so its shift lands above 0 and passes. For instance, an end at 120 µs gives a request of 120.3 µs and a read-back of 1.203E-4, which is greater than 0.

For the missing trigger I deliberately check only the "not found" reading. I also thought about requiring the current edge to come after the previous one. But on the first pass the previous edge is 0 by construction, and the first CHAN4 edge on screen could well be at a negative time. That check could reject a good first window, so I leave it out.

The loop bound and the 0.3 µs shift become named constants, `ScanEndPosition` and `WindowShiftPastPulse`, with the same values 0.002 and 0.3E-6. The existing comment about moving the window "0.3 µs past this pulse's end" stays true. The `screenOffset` field comment and the file header need updating to mention the new failure cases and the restored view.

For diagnosis, the catch block appends the scan position to `ex.Message` before storing it in `OOBGapVthreshErrorMesssage`. The suffix has the form " (trigger pulse N, timebase position X s)". N is `totalTriggerEdgeCounter`, which is only incremented at the end of a pass, so it names the pulse being examined when the check threw. X is the last read-back position. It is 0 during the first pass, since nothing has been read back yet. For the stall failure it is the position that failed to advance.

The original message text stays intact at the start, so anything matching on its prefix still works. The stored string does become longer, which a caller reading that variable will notice. Existing tests of this step probably assert only `OOBRejectStatus`, but that still has to be checked.

Two worked examples. In the stall case above, with previous and new read-back both 0.0015 s on the thirteenth pass, the scan no longer hangs. It throws with "Timebase position did not advance past 0.0015 s (read back 0.0015 s) before reaching the end of the scan. Possible Failure, exiting!". The stored message ends with " (trigger pulse 12, timebase position 0.0015 s)". `OOBRejectStatus` becomes 1, and the scope is reset to position 0 at 200 µs/div. In the missing-trigger case, a CHAN4 reading of 9.9E37 now fails the pass at once. No marker is set to it and no timebase command carries it.

Neither new check can fire on a scan that behaves as the loop intends: every shift moves forward and every window has a trigger edge. In that case results, exception types and the success-path command order are unchanged. Only OOBInconsistencyException is caught, so any other exception still leaves `OOBRejectStatus` as it was. The other differences are that the view is now restored on the way out and the stored message carries the scan position.

A test should give the stub scope a position read-back that repeats, and assert status 1 plus the "did not advance" text. A second case should answer the CHAN4 query with 9.9E37 and expect status 1. A third should confirm that after a failing burst check the last two commands sent are ":TIMebase:POSition 0" and ":TIMebase:scale 200E-6". The existing passing case should still end with status 0 and the same command sequence.

@@ -5,7 +5,10 @@
  * threshold in InitializeDisplay. It then loops: find the CHAN4 trigger edge, record a
  * TriggerPulse, measure bursts and gaps in BurstGapVerification, wrap them in a COMINIT
  * Cust_OOBSignal, and move the timebase just past the pulse until its position reaches 2 ms. Each
- * check fails by throwing OOBInconsistencyException, which ends the scan.
+ * check fails by throwing OOBInconsistencyException, which ends the scan. A window without a CHAN4
+ * trigger edge, or a read-back timebase position that does not move forward, fails the same way,
+ * so the scan cannot run on without end. Once the scope connection is obtained, the scope is put
+ * back into the 200 µs/div view at position 0 however the scan ends.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,14 @@
         /// VerifyFirstEdgeExists.
         /// </summary>
         private const double IllegalValue = 8.999999813669171E+37;
+        /// <summary>
+        /// Read-back timebase position at which the scan stops and counts as complete.
+        /// </summary>
+        private const double ScanEndPosition = 0.002;
+        /// <summary>
+        /// Distance past a trigger pulse's end edge at which the next window is placed.
+        /// </summary>
+        private const double WindowShiftPastPulse = 0.3E-6;
         private Sicl ScopeIO;
         private Sicl PulseIO;
         /// <summary>
@@ -66,9 +77,19 @@
         private int totalTriggerEdgeCounter, offsetCount;
         /// <summary>
         /// Timebase position read back from the scope after each shift; the scan ends once it
-        /// reaches 0.002 s.
+        /// reaches ScanEndPosition, and fails if a shift leaves it no greater than before.
         /// </summary>
         private double screenOffset;
+        /// <summary>
+        /// Read-back position from before the latest shift; the new read-back must lie beyond it,
+        /// otherwise the next pass would measure the same pulse again.
+        /// </summary>
+        private double previousScreenOffset;
+        /// <summary>
+        /// Set once the 200 µs/div view at position 0 has been restored, so the exit path of
+        /// OOBResponseDetection restores it only when the scan ended early.
+        /// </summary>
+        private bool overviewDisplayRestored;
         private int triggerOutDivisor;
         /// <summary>
         /// Target pulse duration handed to each TriggerPulse, derived from the trigger-out divisor
@@ -151,6 +172,7 @@
             currentOOBCountRespectToType = 0;
             offsetCount = 0;
             screenOffset = 0;
+            previousScreenOffset = 0;
             throwOOBError = true;
             // 150 entries to start with; the scan grows the arrays it fills when they are full.
             oobSignalCOMINIT = new Cust_OOBSignal[150];
@@ -194,6 +216,9 @@
             {
 
 // SeverWin 1772
+                // Cleared first so that any early exit from this call puts the scope back into the
+                // overview view in the finally block below.
+                overviewDisplayRestored = false;
                 ScopeIO = AgilentATE.Framework.FW.IO.Scope;
                 PulseIO = AgilentATE.Framework.FW.IO.GetConnection("pulsegen");
 
@@ -212,7 +237,7 @@
 
 
 
-                while (screenOffset < 0.002)
+                while (screenOffset < ScanEndPosition)
                 {
                     // Each loop pass handles one trigger pulse and moves the window forward at its
                     // end, so the loop stops only when the read-back position reaches 2 ms or a
@@ -231,6 +256,9 @@
                                                                                             + triggerPolarity
                                                                                             + runningTriggerEdgeCounter
                                                                                             + ",CHAN4"), CultureInfo.InvariantCulture);
+                    // Throws if no rising CHAN4 edge follows the window position, before the
+                    // reading reaches a marker, a TriggerPulse or a timebase command.
+                    VerifyTriggerEdgeFound();
 
                     ScopeIO.Output(":MARKer:X2Y2source CHAN4");
                     ScopeIO.Output(":MARKER:Y2POSITION 0");
@@ -272,10 +300,14 @@
                     // Moves the window to 0.3 µs past this pulse's end; for example, an end at 120
                     // µs gives a position of 120.3 µs, so the next pass's first-edge queries refer
                     // to what follows this pulse.
-                    ScopeIO.Output(":TIMebase:POSition " + (triggerPulse[totalTriggerEdgeCounter].endTrigEdge + 0.3E-6).ToString(CultureInfo.InvariantCulture));   //Set TIMebase Position
+                    previousScreenOffset = screenOffset;
+                    ScopeIO.Output(":TIMebase:POSition " + (triggerPulse[totalTriggerEdgeCounter].endTrigEdge + WindowShiftPastPulse).ToString(CultureInfo.InvariantCulture));   //Set TIMebase Position
                     // Read back rather than computed, so the loop test uses the position the scope
                     // actually accepted.
                     screenOffset = Convert.ToDouble(ScopeIO.Query(":TIMEBASE:POSITION?"), CultureInfo.InvariantCulture);
+                    // A position that did not move forward would make the next pass find the same
+                    // pulse and shift to the same place without end, so it fails the scan instead.
+                    VerifyWindowAdvanced();
                     runningTriggerEdgeCounter = 1;
                     totalTriggerEdgeCounter++;
                 }
@@ -286,8 +318,7 @@
                 // Length equals the number of pulses scanned.
                 Array.Resize(ref triggerPulse, totalTriggerEdgeCounter);
                 // Restores the 200 µs/div view at position 0.
-                ScopeIO.Output(":TIMebase:POSition 0");
-                ScopeIO.Output(":TIMebase:scale 200E-6");
+                RestoreOverviewDisplay();
 // End, SeverWin 1772
                 OOBRejectStatus = 0;
 
@@ -298,8 +329,19 @@
             {
                 // Only OOBInconsistencyException is handled here; any other exception leaves this
                 // method with OOBRejectStatus unchanged.
-                cfgVar.SetVariable("OOBGapVthreshErrorMesssage", ex.Message);
+                // The message keeps the failing check's text and adds the pulse and window position
+                // the scan had reached.
+                cfgVar.SetVariable("OOBGapVthreshErrorMesssage", ex.Message + DescribeScanPosition());
                 OOBRejectStatus = 1;
+            }
+            finally
+            {
+                // On any early exit, handled or not, the scope would otherwise stay at 15 µs/div,
+                // parked wherever the failing window was.
+                if (!overviewDisplayRestored && (ScopeIO != null))
+                {
+                    RestoreOverviewDisplay();
+                }
             }
         }
 
@@ -327,6 +369,48 @@
             {
                 throw new OOBInconsistencyException("First positive edge and negative edge not detected on screen. Possible Failure, exiting!");
             }
+        }
+
+        public void VerifyTriggerEdgeFound()
+        {
+            // The CHAN4 edge query reads above IllegalValue when no rising edge follows the window
+            // position; going on would build a pulse ending at that reading and shift the timebase
+            // to it.
+            if (DutTriggerCurrentEdge > IllegalValue)
+            {
+                throw new OOBInconsistencyException("Trigger edge not detected on CHAN4 after the current timebase position. Possible Failure, exiting!");
+            }
+        }
+
+        public void VerifyWindowAdvanced()
+        {
+            // The next pass resets runningTriggerEdgeCounter to 1 and measures the first trigger
+            // edge after the read-back position; unless that position lies beyond the previous
+            // one, the scan cannot make progress towards ScanEndPosition.
+            if (screenOffset <= previousScreenOffset)
+            {
+                throw new OOBInconsistencyException("Timebase position did not advance past "
+                                                    + previousScreenOffset.ToString(CultureInfo.InvariantCulture)
+                                                    + " s (read back "
+                                                    + screenOffset.ToString(CultureInfo.InvariantCulture)
+                                                    + " s) before reaching the end of the scan. Possible Failure, exiting!");
+            }
+        }
+
+        public void RestoreOverviewDisplay()
+        {
+            // The 200 µs/div view at position 0 used for the capture before the scan zoomed in.
+            ScopeIO.Output(":TIMebase:POSition 0");
+            ScopeIO.Output(":TIMebase:scale 200E-6");
+            overviewDisplayRestored = true;
+        }
+
+        private string DescribeScanPosition()
+        {
+            // totalTriggerEdgeCounter is only advanced at the end of a pass, so it names the pulse
+            // being examined; screenOffset is the last read-back position, 0 during the first pass.
+            return " (trigger pulse " + totalTriggerEdgeCounter.ToString(CultureInfo.InvariantCulture)
+                   + ", timebase position " + screenOffset.ToString(CultureInfo.InvariantCulture) + " s)";
         }
 
         public void VerifyNoEdgeOccurence()
